The pre-install check tests almost always hand a check a one-device list. Machines with several GPUs get a list with one bundle per device, and nothing verifies that a single device failing the driver type, 4Id-to-2Id, disk or signature check decides the result for the whole list, whatever its position. The disk space tests also have gaps: the passing case depends on the real system disk, and the missing-space figure is only checked at one shortfall. Add multi-device cases for each check, and disk cases that give the same result on any machine.

Right now the tests build their inputs from two fixed shapes. The sample bundle pairs the DC INF the device uses with the installer's DCH INF. The swapped list, built by SwappedDriversAsync, reverses that pair. Each of the driver type, 4Id-to-2Id and signature checks gets one shape and then the other, wrapped in a list of one. The only multi-entry list anywhere is in the device-support test, where a bundle with no INF sits next to the matched one. So for the other checks nobody has confirmed how they combine per-device verdicts over a list.

That is the gap I want to close. On a machine with two identical graphics adapters, the installer probably builds one DeviceDataBundle per adapter. If one adapter already runs a DCH driver and would be offered the DC one, DriverTypeValidator has to refuse the whole installation. It must not let the other adapter's acceptable pair carry the decision. A loop that returns on its first match, or that only looks at the first or last element, would pass every current test and still get this wrong. Order matters for the same reason, so each multi-device case needs to run with the failing bundle first and also with it last.

To build these lists I want a helper next to SwappedDriversAsync. It puts the sample bundle and the swapped bundle into one list, and it can reverse them when a flag asks for that. I could write the two lists inline in every test, but each test would then repeat the same three lines, and the order variant would be easy to forget in one of them. The helper returns a List<DeviceDataBundle> rather than the ICollection that SwappedDriversAsync returns, because List<T>.Reverse is all it needs to produce the second order and it needs no extra import. Both bundles reuse the same sample device. That stands for two identical adapters, much as the device-support test already reuses bundle.Device for its second entry.

With that helper, the driver type case reads clearly. For the mixed list in either order, IsPlatformPreparedAsync must return false, and ViewModelOnFailure must then report DriverTypeBlocksInstallation. The existing test reads the view model after the refused call and notes that dependence in a comment. I create a fresh validator for each order, so the view model I read belongs to that call alone and not to an earlier one.

The 4Id-to-2Id pair runs the other way round. There the sample pair is the one that blocks the validator and breaks the protector, and the swapped pair passes both. For the mixed list I expect the validator to say not prepared and the protector to say broken, in both orders. So the swapped pair must not outweigh the failing one. This is the counterpart of the driver type case: in one check the failing pair is the swapped one, in the other it is the sample one, so together they cover both positions of the bad entry for each kind of failure.

For the signature protector, the sample bundle counts as signed and the swapped bundle as lacking a catalog. One unsigned driver in the list should be enough to raise the warning. The two switches the existing test uses, "--DisableDigitalSignatureVerification" and "-v update", silence the warning for a lone unsigned driver. They should silence it for the mixed list too. I keep building protectors through CreateSignatureProtector, so the argument parsing happens the same way it does in the current test.

The disk space side has its own weakness. ChecksFreeDiskSpaceAgainstTheDriversNeeds asserts True on a DiskSpaceValidator that reads the real system disk, and its comment admits this passes only where more than 1650 bytes are free. The failing side is already pinned by SmallDiskSpaceValidator, whose GetSystemDiskFreeSpace override returns 1000. That class cannot express any other amount, though. I want to replace it with a validator that takes the free space as a constructor argument and returns it from the same override. That lets one type cover the failing case, the passing case and the shortfall cases. The existing call becomes the fixed validator with 1000, and its assertions stay exactly as they are: not prepared, and MissingSpaceInMb equal to 650 / 1048576.0. I leave the real-disk assertion in place, because it is the only thing that exercises the real GetSystemDiskFreeSpace.

The new disk test works from the figures the file already establishes. The sample bundle needs (1000 + 500) * 110 / 100 = 1650. If 0 bytes are free, the check fails and MissingSpaceInMb is 1650 / 1048576.0. That follows from the existing comment, which describes the missing space as required minus free, divided by 1048576. If 1649 bytes are free, the check still fails and the shortfall is 1 / 1048576.0. That shows the figure tracks the actual difference and is not a rounded or fixed value. With 1651 free, the check passes on any machine. I deliberately avoid exactly 1650 free. Whether equality passes depends on whether the comparison is strict, and nothing in the lines I rely on settles that. I also avoid extreme values like ulong.MaxValue. The validator probably mixes ulong free space with long sizes, and an assertion there would test a conversion I can't vouch for rather than the check itself.

MissingSpaceInMb is read through the type, so it is probably static. I read it right after each failing call, the same order the existing test relies on. Tests in one xUnit class run one after another, so the fixed-space tests and the existing one cannot interleave on that value.

The disk validator also needs a multi-device case. FailsForADeviceWithoutMatchingInf shows that a lone device with no MatchingInstallerInf makes the validator report not prepared instead of a size. I expect the same when that device sits next to the fully matched sample bundle, in either position. The size cannot be computed for a device with nothing to install, and reporting a partial sum would understate what the installer needs. Here I use the fixed validator with a generous 1000000 bytes free, so the missing INF is the only possible reason for failure. I also assert that the matched bundle alone passes with that validator, so the free space clearly isn't the cause. This differs on purpose from the device-support checker, which accepts a list with one unmatched bundle. Support asks whether anything can be installed. The disk check asks how much the whole list needs.

As an example of the order concern: with the mixed list [sample, swapped], an implementation that only looks at the last bundle would see the swapped pair. It would refuse the driver type check correctly but pass the 4Id-to-2Id validator wrongly. With [swapped, sample], it would do the reverse. Running both orders in every mixed case catches either kind of shortcut.

Nothing outside the test class changes. The validators, protectors and helpers from TestSupport are called exactly as they are today. The fixed-space class is private to the test class, so replacing SmallDiskSpaceValidator affects nothing else. No existing assertion is removed or weakened. The 1000-byte failing case and its 650-byte missing figure are kept through the new constructor.

The header comment describes the file's method of comparing the sample pair with the swapped pair. I extend it to mention the mixed lists and the fixed free-space validator, so a reader knows why lists of two appear and why most disk results no longer depend on the host machine.

@@ -3,7 +3,10 @@
  * support, free disk space, driver type, the 4Id-to-2Id driver pair, and driver signature
  * warnings. Most tests compare the sample GPU bundle, which pairs the DC INF the device uses with
  * the installer's DCH INF, against the same pair swapped by SwappedDriversAsync, so a check can be
- * seen passing on one and failing on the other. Validators answer through IsPlatformPreparedAsync
+ * seen passing on one and failing on the other. Lists holding both pairs, built by MixedDriversAsync
+ * in either order, show that one device failing a check decides the result for the whole list.
+ * Free disk space is fixed by FixedFreeSpaceDiskSpaceValidator wherever a result must not depend on
+ * the machine running the tests. Validators answer through IsPlatformPreparedAsync
  * and protectors through IsProtectionBrokenAsync. Failure details such as exit codes and error
  * view models are read from the checker only after the awaited call.
  */
@@ -65,16 +68,19 @@
         }
 
         /// <summary>
-        /// Fixes the reported free space so the failing case does not depend on the disk of the
-        /// machine running the tests.
+        /// Fixes the reported free space to the given number of bytes so a result does not depend
+        /// on the disk of the machine running the tests.
         /// </summary>
-        private class SmallDiskSpaceValidator : DiskSpaceValidator
-        {
-            public SmallDiskSpaceValidator() : base(CreateSizeCounter(), new BytesToMegaBytesConverter())
-            {
-            }
-
-            public override ulong GetSystemDiskFreeSpace() => 1000;
+        private class FixedFreeSpaceDiskSpaceValidator : DiskSpaceValidator
+        {
+            private readonly ulong _freeSpace;
+
+            public FixedFreeSpaceDiskSpaceValidator(ulong freeSpace) : base(CreateSizeCounter(), new BytesToMegaBytesConverter())
+            {
+                _freeSpace = freeSpace;
+            }
+
+            public override ulong GetSystemDiskFreeSpace() => _freeSpace;
         }
 
         private static DriverInstallSizeCounter CreateSizeCounter()
@@ -96,7 +102,7 @@
 
             // With 1000 free against 1650 required, the overridden validator reports the platform
             // as not prepared.
-            Assert.False(await new SmallDiskSpaceValidator().IsPlatformPreparedAsync(devices));
+            Assert.False(await new FixedFreeSpaceDiskSpaceValidator(1000).IsPlatformPreparedAsync(devices));
             // The missing space is read through the type after the failing call, so this assertion
             // depends on that order: 1650 - 1000 = 650 bytes, divided by 1048576 to give
             // megabytes, compared to 12 decimal places.
@@ -108,6 +114,24 @@
         }
 
         [Fact]
+        public async Task ReportsTheMissingSpaceForAFixedFreeSpace()
+        {
+            var devices = new List<DeviceDataBundle> { await GetSampleGpuBundleAsync() };
+
+            // With nothing free, the whole 1650 bytes the sample driver needs are missing.
+            Assert.False(await new FixedFreeSpaceDiskSpaceValidator(0).IsPlatformPreparedAsync(devices));
+            Assert.Equal(1650 / 1048576.0, InsufficientDiskSpace.MissingSpaceInMb, 12);
+
+            // One byte short of the requirement still fails, and only that byte is reported.
+            Assert.False(await new FixedFreeSpaceDiskSpaceValidator(1649).IsPlatformPreparedAsync(devices));
+            Assert.Equal(1 / 1048576.0, InsufficientDiskSpace.MissingSpaceInMb, 12);
+
+            // More free space than required passes on any machine, unlike the real-disk check in
+            // ChecksFreeDiskSpaceAgainstTheDriversNeeds.
+            Assert.True(await new FixedFreeSpaceDiskSpaceValidator(1651).IsPlatformPreparedAsync(devices));
+        }
+
+        [Fact]
         public async Task CountsExtensionInfFilesBesideTheDriver()
         {
             // A private copy of the DCH driver folder is used so that adding an extra INF does not
@@ -143,6 +167,21 @@
             Assert.False(await validator.IsPlatformPreparedAsync(new List<DeviceDataBundle> { new() { Device = await GetDeviceAsync("Sample Graphics") } }));
         }
 
+        [Fact]
+        public async Task FailsWhenAnyDeviceInTheListLacksAMatchingInf()
+        {
+            var bundle = await GetSampleGpuBundleAsync();
+            var withoutInf = new DeviceDataBundle { Device = bundle.Device };
+            // Plenty of free space is reported so that only the missing INF can make the check fail.
+            var validator = new FixedFreeSpaceDiskSpaceValidator(1000000);
+
+            Assert.True(await validator.IsPlatformPreparedAsync(new List<DeviceDataBundle> { bundle }));
+            // Unlike the device support check, one matched bundle does not cover for the device
+            // without an INF, in either position.
+            Assert.False(await validator.IsPlatformPreparedAsync(new List<DeviceDataBundle> { bundle, withoutInf }));
+            Assert.False(await validator.IsPlatformPreparedAsync(new List<DeviceDataBundle> { withoutInf, bundle }));
+        }
+
         /// <summary>
         /// Builds the reverse of the sample bundle: the device uses the DCH INF and the installer
         /// offers the DC one.
@@ -151,6 +190,23 @@
         {
             var bundle = await GetSampleGpuBundleAsync();
             return new List<DeviceDataBundle> { new() { Device = bundle.Device, InfUsedByDevice = bundle.MatchingInstallerInf, MatchingInstallerInf = bundle.InfUsedByDevice } };
+        }
+
+        /// <summary>
+        /// Builds a list of two identical devices, one holding the sample pair and one the swapped
+        /// pair, with the swapped pair first when asked, so a check can be seen judging a whole
+        /// list in which only one device fails it.
+        /// </summary>
+        private static async Task<List<DeviceDataBundle>> MixedDriversAsync(bool swappedFirst = false)
+        {
+            var devices = new List<DeviceDataBundle> { await GetSampleGpuBundleAsync() };
+            devices.AddRange(await SwappedDriversAsync());
+            if (swappedFirst)
+            {
+                devices.Reverse();
+            }
+
+            return devices;
         }
 
         [Fact]
@@ -168,6 +224,20 @@
         }
 
         [Fact]
+        public async Task BlocksALegacyDriverForAnyDeviceInTheList()
+        {
+            // Each order gets its own validator so that the view model read after a refusal
+            // belongs to that call alone.
+            foreach (var swappedFirst in new[] { false, true })
+            {
+                var validator = new DriverTypeValidator();
+
+                Assert.False(await validator.IsPlatformPreparedAsync(await MixedDriversAsync(swappedFirst)));
+                Assert.Equal(HandledExceptionType.DriverTypeBlocksInstallation, validator.ViewModelOnFailure.HandledExceptionType);
+            }
+        }
+
+        [Fact]
         public async Task BlocksOrWarnsOnA2IdDchDriverOverA4IdLegacyOne()
         {
             var devices = new List<DeviceDataBundle> { await GetSampleGpuBundleAsync() };
@@ -181,6 +251,21 @@
             Assert.True(await validator.IsPlatformPreparedAsync(await SwappedDriversAsync()));
             Assert.True(await protector.IsProtectionBrokenAsync(devices));
             Assert.False(await protector.IsProtectionBrokenAsync(await SwappedDriversAsync()));
+        }
+
+        [Fact]
+        public async Task BlocksAndWarnsOnA2IdDchDriverForAnyDeviceInTheList()
+        {
+            var validator = new DriverLegacy4IdToDch2IdValidator(CreateCompatibilityValidationManager());
+            var protector = new DriverLegacy4IdToDch2IdProtector(CreateCompatibilityValidationManager());
+
+            // Here the sample pair is the failing one, so the swapped pair beside it must not
+            // outweigh it in either position.
+            foreach (var swappedFirst in new[] { false, true })
+            {
+                Assert.False(await validator.IsPlatformPreparedAsync(await MixedDriversAsync(swappedFirst)));
+                Assert.True(await protector.IsProtectionBrokenAsync(await MixedDriversAsync(swappedFirst)));
+            }
         }
 
         private static DriverDigitalSignatureProtector CreateSignatureProtector(params string[] args)
@@ -209,5 +294,20 @@
             // An empty device list is reported as broken.
             Assert.True(await CreateSignatureProtector().IsProtectionBrokenAsync(new List<DeviceDataBundle>()));
         }
+
+        [Fact]
+        public async Task WarnsWhenAnyDriverInTheListLacksACatalog()
+        {
+            foreach (var swappedFirst in new[] { false, true })
+            {
+                var mixed = await MixedDriversAsync(swappedFirst);
+
+                // One unsigned driver among signed ones is enough for a warning, and the switches
+                // that silence it for a single unsigned driver silence it for the list as well.
+                Assert.True(await CreateSignatureProtector().IsProtectionBrokenAsync(mixed));
+                Assert.False(await CreateSignatureProtector("--DisableDigitalSignatureVerification").IsProtectionBrokenAsync(mixed));
+                Assert.False(await CreateSignatureProtector("-v", "update").IsProtectionBrokenAsync(mixed));
+            }
+        }
     }
 }
